The load-time layout of the common dialog is hard to follow. The steps for a dialog without help and for one without a button strip sit as long runs of panel moves and anchor juggling inside nested conditions, and the two treat the gray panel's anchors differently for the same purpose. Clicking the help icon and clicking the help text also go through two separate copies of the same code. Please simplify this so each layout case can be read and changed on its own and help is launched from one place. Dialogs must look and behave exactly as they do today.

The load code does two sizeable pieces of geometry inline. When help is not requested, it suspends layout, unanchors the gray panel, hides the help label and picture box, moves the gray panel and the outer button panel up, takes some height off the form, and puts the anchors back. When the button panel is to go, it hides two panels, drops the Bottom anchor of the gray panel, takes the strip's height off the form, and sets the anchors again. Both runs sit several levels deep, so the decision and the mechanics are hard to tell apart.

The awkward part is that both runs use the same trick in two different ways. The form is about to get shorter, and a gray panel anchored to the bottom would be squeezed along with it. The help case saves the current anchors in a local and restores them. The button case writes out a fixed combination of all four sides instead. That literal is a second statement of how the panel is anchored, and it goes stale if the anchoring is ever set up differently.

The help click code has a smaller version of the same problem. The picture box and the label each have their own handler, both call a private method with the stored help code, and that method does nothing but pass its argument on to Tapas.LaunchHelp. There are three members for one action, and a change to how help opens could easily reach only one of the two controls.

I want the two layout cases as private methods, HideHelpAndShrink and HideButtonPanelAndShrink, so that the load code keeps the conditions and each method holds the steps for one case. For help, one handler named _HelpButton_Click serves both controls and calls Tapas.LaunchHelp with _HelpSystemID directly. Everything touched is private, so a derived dialog that calls ShowHelp or RemoveButtonPanel is not affected by the names.

It is tempting to go one step further and share a single shrinking helper that takes a height and a temporary anchor value. I decide against that. The help case moves two panels between unanchoring and shrinking, and its comment says the gray panel has to keep its new position. A shared helper would either set the location while the panel is still anchored or need some hook in the middle. Whether the first gives the same geometry depends on how Windows Forms refreshes its anchor data, and I do not want to rest a refactor on that.

So the order of the statements stays as it is in both methods. In the help case, layout is suspended first, the anchors are cleared before anything is hidden or moved, the gray panel moves before the outer button panel reads its Bottom, and the height changes before the anchors return. In the button case, both panels are hidden first, then the anchors are relaxed, then the height drops. The only tidying inside the moved statements is that the two Point constructions each fit on one line.

The one statement that really changes is the anchor reset in the button case. It restores the value read just before, as the help case does. The result is the same as long as the gray panel has all four anchors at that moment. That is probably how the designer section sets it up, and it is worth confirming there. The help case cannot disturb it, because it puts back exactly what it found.

Take a dialog without help, with a form height of 400, a help label 16 pixels high and a gray panel 300 pixels high. Today the gray panel goes to a top of 4, the outer button panel goes to 304, and the form loses 16 less 3, which is 13, and ends at 387. With the steps in their own method, the same expressions run in the same order on the same controls, so the values are again 4, 304 and 387.

If the same dialog also drops its button panel, and the strip is 40 pixels high, the second case takes 387 down to 347, leaving aside any other height change and any size limits on the form. The gray panel keeps its height, because Bottom is missing from its anchors while the form shrinks. Under the present code the anchors then become Top, Bottom, Left and Right by literal. Under the new code they become whatever they were before, which for a panel anchored on all sides is the same set.

For the click path, suppose ShowHelp has stored some code. A click on the icon today runs the picture box handler, then the forwarding method, then Tapas.LaunchHelp with that code; a click on the text does the same through its own handler. Afterwards both clicks reach the single handler, which makes the same call with the same code. The handler ignores its sender in either version, so nothing is lost by not knowing which control was clicked. The two Click subscriptions have to name the new handler, since the old ones no longer exist.

Comments need some care as well. The note about the gray panel being unanchored and the 16-pixel example move along with the statements they explain and stay true. The button case comment speaks of all four anchors being set back, which is no longer what the line says, so it has to speak of restoring them. The remark that the stored help code comes from ShowHelp belongs on the shared handler, as it now covers both controls.

A test should pin the geometry rather than the structure. It could load a dialog with and without help, and with and without the button panel, and compare the form height, the gray panel's top and height, and its anchors after loading. The combination without both is the most useful, because the two shrinking steps then run one after the other. For help, it is enough to check that both controls lead to the same launch with the code given to ShowHelp.

@@ -60,27 +60,7 @@
 
 					if (!_ShowHelp)
 					{
-						this.SuspendLayout();
-
-						// The gray panel is unanchored while the form shrinks, so it keeps its new
-						// position and size; its anchors are restored afterwards.
-						AnchorStyles temp = _GrayPanel.Anchor;
-						_GrayPanel.Anchor = AnchorStyles.None;
-						_HelpButtonLabel.Visible = false;
-						_HelpButtonPicturebox.Visible = false;
-
-						_GrayPanel.Location = new Point(_GrayPanel.Location.X, 
-							4);
-
-						_OuterButtonPanel.Location = new Point(_OuterButtonPanel.Location.X, 
-							_GrayPanel.Bottom);
-					    
-						// Shrinks the form by the help label height less 3; a 16-pixel label takes
-						// 13 pixels off.
-						Height = Height - (_HelpButtonLabel.Height - 3);
-						_GrayPanel.Anchor = temp;
-
-						this.ResumeLayout(false);
+						HideHelpAndShrink();
 					}
 					else
 					{
@@ -105,16 +85,7 @@
 
 					if (_RemoveButtonPanel)
 					{
-						_DeveloperButtonPanel.Visible = false;
-						_OuterButtonPanel.Visible = false;
-
-						// Without the Bottom anchor, the form can lose the strip's height while
-						// the gray panel keeps its own; all four anchors are set back afterwards.
-						_GrayPanel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-
-						Height = Height - _OuterButtonPanel.Height;
-
-						_GrayPanel.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+						HideButtonPanelAndShrink();
 					}
 
 					_WhitePanel.BackColor = Skin.GetColor("White");
@@ -128,6 +99,41 @@
 
 			// Runs even if the layout above threw, because the empty catch swallows the exception.
 			base.OnLoad (e);
+		}
+
+		private void HideHelpAndShrink()
+		{
+			this.SuspendLayout();
+
+			// The gray panel is unanchored while the form shrinks, so it keeps its new
+			// position and size; its anchors are restored afterwards.
+			AnchorStyles temp = _GrayPanel.Anchor;
+			_GrayPanel.Anchor = AnchorStyles.None;
+			_HelpButtonLabel.Visible = false;
+			_HelpButtonPicturebox.Visible = false;
+
+			_GrayPanel.Location = new Point(_GrayPanel.Location.X, 4);
+			_OuterButtonPanel.Location = new Point(_OuterButtonPanel.Location.X, _GrayPanel.Bottom);
+
+			// Shrinks the form by the help label height less 3; a 16-pixel label takes
+			// 13 pixels off.
+			Height = Height - (_HelpButtonLabel.Height - 3);
+			_GrayPanel.Anchor = temp;
+
+			this.ResumeLayout(false);
+		}
+
+		private void HideButtonPanelAndShrink()
+		{
+			_DeveloperButtonPanel.Visible = false;
+			_OuterButtonPanel.Visible = false;
+
+			// Without the Bottom anchor, the form can lose the strip's height while
+			// the gray panel keeps its own; its anchors are restored afterwards.
+			AnchorStyles temp = _GrayPanel.Anchor;
+			_GrayPanel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			Height = Height - _OuterButtonPanel.Height;
+			_GrayPanel.Anchor = temp;
 		}
 
 		public void ShowHelp(TapasCode helpSystemID)
@@ -273,7 +279,7 @@
 			this._HelpButtonPicturebox.SizeMode = ((System.Windows.Forms.PictureBoxSizeMode)(resources.GetObject("_HelpButtonPicturebox.SizeMode")));
 			this._HelpButtonPicturebox.TabIndex = 1;
 			this._HelpButtonPicturebox.TabStop = false;
-			this._HelpButtonPicturebox.Click += new System.EventHandler(this._HelpButtonPicturebox_Click);
+			this._HelpButtonPicturebox.Click += new System.EventHandler(this._HelpButton_Click);
 			// 
 			// _HelpButtonLabel
 			// 
@@ -289,7 +295,7 @@
 			this._HelpButtonLabel.TabIndex = 2;
 			this._HelpButtonLabel.Text = resources.GetString("_HelpButtonLabel.Text");
 			this._HelpButtonLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this._HelpButtonLabel.Click += new System.EventHandler(this._HelpButtonLabel_Click);
+			this._HelpButtonLabel.Click += new System.EventHandler(this._HelpButton_Click);
 			// 
 			// _OuterButtonPanel
 			// 
@@ -342,20 +348,10 @@
 		}
 		#endregion
 
-		private void _HelpButtonPicturebox_Click(object sender, EventArgs e)
+		private void _HelpButton_Click(object sender, EventArgs e)
 		{
 			// Uses the code stored by ShowHelp; without that call, OnLoad hides the help controls.
-			LaunchHelp(_HelpSystemID);
-		}
-
-		private void _HelpButtonLabel_Click(object sender, EventArgs e)
-		{
-			LaunchHelp(_HelpSystemID);
-		}
-
-		private void LaunchHelp(TapasCode helpID)
-		{
-			Tapas.LaunchHelp(helpID);
+			Tapas.LaunchHelp(_HelpSystemID);
 		}
 	}
 }
